Let callers of ListTopicsResult ask for topic names and topic listings sorted by topic name, by a rule they choose. Today both come only in whatever order the underlying map enumerates, which promises nothing, so anyone who prints the topics or compares two runs has to copy and sort the result after each call. Names and listings sorted by the same rule should line up position by position, even when the rule treats two different names as equal. Calls that ask for no sorting must keep today's result and order, and the documentation should say what that order is.

Listings() and Names() each hand _future a function that copies map.Values or map.Keys into a new list when the map arrives. The copy follows the enumeration of the map, and an IReadOnlyDictionary makes no promise about that order. The public summaries are silent about it, and only the inner comments mention it. A caller who wants a stable display has to take the collection, copy it again and sort it, and has to do so twice to get both names and listings in the same order.

Sorting the existing results outright would be the shortest route, but it changes the order that present callers receive and forces one rule on everyone. Kafka topic names are case sensitive, so ordinal order suits a machine comparison, while a person reading a list may prefer case to be ignored. I therefore leave the parameterless methods as they are and add a Listings and a Names that take an IComparer<string>. The standard StringComparer values fit that parameter directly. ListTopicsResult is what ListTopics returns on the admin client, so the new methods are available to its callers without touching that interface.

Both new methods go through one private helper, SortByName, which orders the entries of the map by key. Sorting entries rather than bare values matters for the listings: the name is already there as the key, so I need nothing from TopicListing itself. It also means that the two methods sort the same sequence with the same key, and differ only in whether they pick the key or the value at the end.

The subtle case is a comparer that calls two distinct names equal. With StringComparer.OrdinalIgnoreCase, the topics "Audit" and "audit" tie. List.Sort is not stable, so sorting keys in one list and entries in another could leave the tied pair in a different order in each, and the names would no longer match the listings. OrderBy is stable, so tied entries keep the order of the map in both results. I also considered a sorted map in place of the two collections, but a SortedDictionary with that comparer rejects the second of the two names as a duplicate key, which is wrong for real topics.

Take a map that enumerates as "orders", "Billing", "audit". Names() gives exactly that sequence now and goes on doing so. Names(StringComparer.Ordinal) gives "Billing", "audit", "orders", because upper case letters come before lower case ones in ordinal order. Names(StringComparer.OrdinalIgnoreCase) gives "audit", "Billing", "orders". Listings with either comparer gives the listings of those topics in the same sequence. With the present lines, the only result on offer is the first one.

OrderBy is lazy, but the List constructor consumes it inside the function, so the sorted result is a snapshot just like the unsorted one. An empty map gives an empty list. A null comparer makes OrderBy fall back to the default string comparison, which depends on the culture, so I state in the parameter documentation that null means the default order instead of leaving it to be discovered. A comparer that throws does so inside the function given to ThenApply, so it probably surfaces through the returned future as any failing function does; that still has to be checked against KafkaFuture.

Tests should build a result from a completed future over a map whose enumeration order is known and unsorted. They should pin the ordinal and case-insensitive sequences above, and check that the parameterless calls still follow the map. The most valuable case holds "Audit" and "audit" under the case-insensitive comparer and asserts that each name at a given position belongs to the listing at that same position. Beyond the methods, the summaries of Listings() and Names() now state their order and point to the sorted form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Confluent.Kafka.Common;
 
@@ -38,6 +39,7 @@
         }
         /// <summary>
         ///  Gets a future which yields the topic listings.
+        ///  They come in the order of the map; pass a comparer to sort them by topic name.
         /// </summary>
         /// <returns> KafkaFuture</returns>
         public KafkaFuture<IReadOnlyCollection<TopicListing>> Listings()
@@ -48,7 +50,19 @@
                     map => new List<TopicListing>(map.Values)));
         }
         /// <summary>
+        ///  Gets a future which yields the topic listings, sorted by topic name.
+        /// </summary>
+        /// <param name="order">Compares topic names. Names it treats as equal keep the order of the map; null means the default string order.</param>
+        /// <returns> KafkaFuture</returns>
+        public KafkaFuture<IReadOnlyCollection<TopicListing>> Listings(IComparer<string> order)
+        {
+            // Sorts by the key of the map, so the listings line up with the names sorted by the same comparer.
+            return _future.ThenApply(new KafkaFuture.BaseFunction<IReadOnlyDictionary<string, TopicListing>, IReadOnlyCollection<TopicListing>>(
+                    map => new List<TopicListing>(SortByName(map, order).Select(entry => entry.Value))));
+        }
+        /// <summary>
         ///  Gets a future which yields the topic names.
+        ///  They come in the order of the map; pass a comparer to sort them.
         /// </summary>
         /// <returns> KafkaFuture</returns>
         public KafkaFuture<IReadOnlyCollection<string>> Names()
@@ -57,5 +71,23 @@
             return _future.ThenApply(new KafkaFuture.BaseFunction<IReadOnlyDictionary<string, TopicListing>, IReadOnlyCollection<string>>(
                     map => new List<string>(map.Keys)));
         }
+        /// <summary>
+        ///  Gets a future which yields the topic names, sorted.
+        /// </summary>
+        /// <param name="order">Compares topic names. Names it treats as equal keep the order of the map; null means the default string order.</param>
+        /// <returns> KafkaFuture</returns>
+        public KafkaFuture<IReadOnlyCollection<string>> Names(IComparer<string> order)
+        {
+            return _future.ThenApply(new KafkaFuture.BaseFunction<IReadOnlyDictionary<string, TopicListing>, IReadOnlyCollection<string>>(
+                    map => new List<string>(SortByName(map, order).Select(entry => entry.Key))));
+        }
+
+        private static IEnumerable<KeyValuePair<string, TopicListing>> SortByName(
+            IReadOnlyDictionary<string, TopicListing> map, IComparer<string> order)
+        {
+            // OrderBy is stable, unlike List.Sort, so names that compare as equal
+            // take the same places in the sorted names and in the sorted listings.
+            return map.OrderBy(entry => entry.Key, order);
+        }
     }
 }
